Calories cannot be marked as unknown the way proteins, fats and carbohydrates can. If a dish's calories per 100 are stored as -1, it is scaled like a real number and shows up as a small negative amount. Inside a composite it quietly lowers the total, so the composite's calories look known but are wrong. Unknown calories should behave exactly like the other three nutrients: stay unknown through scaling, make a composite's calories unknown, make depth totals unknown, and print as "?". Dishes with known calories must give exactly the same numbers as today.

The class already has a clear convention for missing data. A value of -1 per 100 means "unknown", and three nutrients honour it end to end. The Proteins, Fats and Carbs amount getters return -1 when their per-100 value is -1. The composite per-100 getters stop at the first child with -1 and cache -1. The printed form shows "?". Calories is the odd one out. The Calories getter always returns CaloriesPer100 / 100 * Mass. The composite CaloriesPer100 getter sums the children's Calories without looking at their per-100 values. ToString rounds and prints whatever comes back, and GetTotalCc adds child results without any check. The comment on CaloriesPer100 even states that the children are summed without any -1 check, so this is how the code behaves today, not a slip in one branch.

This matters because nothing stops a -1 from reaching cc100. The per-100 setter accepts any value for a simple dish, both file layouts store it as a plain double, and the six-argument constructor writes it straight into the field. Once it is there, the damage is silent. Take a simple dish with CaloriesPer100 = -1 and Mass = 250. Today Calories gives -1 / 100 * 250 = -2.5, and ToString prints "ккал=-2.5". That looks like a bad number, not a missing one.

It gets worse inside a composite. Suppose child A has Mass 200 and 100 calories per 100, and child B has Mass 100 and calories per 100 of -1. Today A contributes 200, B contributes -1, and the masses add up to 300. CaloriesPer100 becomes 199 * 100 / 300, about 66.33, and a composite with Mass 100 prints "ккал=66.3". GetTotalCc(1) gives 199. Both look plausible, and both hide that a third of the dish has no calorie data. Proteins in the same situation would already show "?", so the printed line contradicts itself about what is known.

The wanted behaviour is to extend the existing rule to the fourth nutrient. In that example, CaloriesPer100 of the composite becomes -1 and the cached cc100 holds -1. Calories becomes -1 and ToString prints "ккал=?". GetTotalCc(1) returns -1 and ToString(1) prints "ккал=?" as well. The simple dish with -1 and Mass 250 gets Calories = -1 and also prints "?".

Known values must not move at all. The composite example from the ProteinsPer100 comment has a child of 200 at 10 per 100 and a child of 100 at 4 per 100. The sum is 24 over 300, which gives 8 per 100. That has to stay 8 for calories too, with the same arithmetic order, so that rounding in the printed output cannot shift.

The obvious fix, and the one the code nearly invites, is to copy the "if (Dishes[i].XPer100 == -1)" line into the calorie loop and add a fourth near-identical block. That would work. However, the three existing getters are already the same dozen lines with different field names, and the calorie getter drifted from them precisely because each one is written by hand. I would rather have one private helper that takes the child's per-100 reading and the child's amount reading. It walks Dishes, returns -1 as soon as a per-100 reading is -1, and otherwise returns the summed amounts times 100 over the summed child masses. Each of the four getters then shrinks to one line that stores the helper's result in its cached field when IsCompl is true, then returns that field. Calories gets the -1 rule simply by using the same helper, and the four rules cannot diverge again.

I check that this keeps the existing getters exactly as they behave now. Today, on a -1 child the protein getter sets b100 = -1 and returns -1. With the helper it assigns -1 to b100 and returns b100, which is the same result and the same cached state. Otherwise the old code starts b100 at 0, adds each child's Proteins, and finally multiplies by 100 and divides by the integer mass sum. The helper does the same additions in the same order on a local double and then applies the same final expression, so the doubles come out bit for bit equal. The comment about -1 being left in the cached field therefore stays true.

Calories now reads each child's CaloriesPer100 before its Calories, which adds a little work. That is the same pattern the other three nutrients already follow. When every child mass is 0, the final division behaves as it does now for all four values, and changing that is a separate question from this task.

The amount getter for Calories gets the same two-line shape as Proteins: return -1 if CaloriesPer100 is -1, otherwise scale by Mass. I leave the Calories setter as it is. It converts the amount back to per-100 through Mass, the same as its Proteins counterpart, and the loaders and constructors all work with per-100 values directly. Marking calories unknown therefore means setting CaloriesPer100 to -1, exactly as for the other nutrients. The default of 0 calories for an item built from a name alone also stays, since that default is documented on the field initialisers and is part of what existing code gets.

The printed forms follow. ToString wraps the calorie value in the same "(x == -1) ? "?" : Math.Round(x, 1)" test the other three use. ToString(int) computes GetTotalCc(nesting) once into a local alongside b, g and u and applies the same test. GetTotalCc gets the early return on a -1 child result that the protein, fat and carbohydrate totals use, so a partial calorie sum is never reported either. Evaluating GetTotalCc before the other totals instead of after changes nothing, because the totals only overwrite cached fields that are recomputed on every read.

The comments also need mending. The Calories comment currently says there is no -1 check, and the CaloriesPer100 comment says the children are summed without one. Both become false and need rewriting. The GetTotalCc comment should mention the early -1 return. The ToString comment should no longer single out calories as printed without the check. The ProteinsPer100 comment stays accurate.

Nothing changes in storage. SaveDish and SaveDish1 write CaloriesPer100 of simple dishes as a double, and a composite writes no per-100 values, so a stored -1 simply round-trips and neither layout changes. The conversion into the newer Dish type reads dOld.CaloriesPer100 only for simple dishes, and for those the getter returns cc100 untouched, so converted data is identical. The existing test data uses known calories (50 for the soup, 100 for the porridge), so those expectations are unaffected.

A test should pin down four cases. First, a simple dish with CaloriesPer100 = -1 and Mass 250 has Calories == -1 and ToString() starting with "ккал=?". Second, a composite built from the 200-at-100 and 100-at--1 children has CaloriesPer100 == -1, GetTotalCc(1) == -1, and ToString(1) starting with "ккал=?". Third, the 200-at-10 and 100-at-4 composite still gives exactly 8 for each nutrient per 100. Fourth, a fully known composite still prints the same calorie figure at nesting 0 and 1 as it does today.

@@ -85,12 +85,16 @@
             set { CarbsPer100 = value * 100 / Mass; }
         }
         /// <summary>
-        /// Unlike the other three nutrients there is no -1 check, so the stored value is always
-        /// scaled by Mass.
+        /// Same scaling, -1 rule and setter order as Proteins, applied to CaloriesPer100, so
+        /// unknown calories stay unknown instead of turning into a negative amount.
         /// </summary>
         public double Calories
         {
-            get { return CaloriesPer100 / 100 * Mass; }
+            get
+            {
+                if (CaloriesPer100 == -1) return -1;
+                else return CaloriesPer100 / 100 * Mass;
+            }
             set { CaloriesPer100 = value * 100 / Mass; }
         }
         public string Name = "";
@@ -114,18 +118,7 @@
         {
             get
             {
-                if (IsCompl)
-                {
-                    b100 = 0;
-                    int m = 0;
-                    for (int i = 0; i < Dishes.Count; i++)
-                    {
-                        if (Dishes[i].ProteinsPer100 == -1) { b100 = -1; return -1; }
-                        m += Dishes[i].Mass;
-                        b100 += Dishes[i].Proteins;
-                    }
-                    b100 = b100 * 100 / m;
-                }
+                if (IsCompl) b100 = ComputePer100(d => d.ProteinsPer100, d => d.Proteins);
                 return b100;
             }
             set
@@ -142,18 +135,7 @@
         {
             get
             {
-                if (IsCompl)
-                {
-                    g100 = 0;
-                    int m = 0;
-                    for (int i = 0; i < Dishes.Count; i++)
-                    {
-                        if (Dishes[i].FatsPer100 == -1) { g100 = -1; return -1; }
-                        m += Dishes[i].Mass;
-                        g100 += Dishes[i].Fats;
-                    }
-                    g100 = g100 * 100 / m;
-                }
+                if (IsCompl) g100 = ComputePer100(d => d.FatsPer100, d => d.Fats);
                 return g100;
             }
             set
@@ -169,18 +151,7 @@
         {
             get
             {
-                if (IsCompl)
-                {
-                    u100 = 0;
-                    int m = 0;
-                    for (int i = 0; i < Dishes.Count; i++)
-                    {
-                        if (Dishes[i].CarbsPer100 == -1) { u100 = -1; return -1; }
-                        m += Dishes[i].Mass;
-                        u100 += Dishes[i].Carbs;
-                    }
-                    u100 = u100 * 100 / m;
-                }
+                if (IsCompl) u100 = ComputePer100(d => d.CarbsPer100, d => d.Carbs);
                 return u100;
             }
             set
@@ -190,19 +161,14 @@
             }
         }
         /// <summary>
-        /// Weighted by child mass like the other per-100 values, but the children are summed
-        /// without any -1 check.
+        /// Same weighted computation and -1 rule as ProteinsPer100, applied to calories: any child
+        /// with unknown calories makes the composite's calories unknown.
         /// </summary>
         public double CaloriesPer100
         {
             get
             {
-                if (IsCompl)
-                {
-                    cc100 = 0; int m = 0;
-                    for (int i = 0; i < Dishes.Count; i++) { cc100 += Dishes[i].Calories; m += Dishes[i].Mass; }
-                    cc100 = cc100 * 100 / m;
-                }
+                if (IsCompl) cc100 = ComputePer100(d => d.CaloriesPer100, d => d.Calories);
                 return cc100;
             }
             set
@@ -210,6 +176,26 @@
                 if (IsCompl) throw new Exception("Попытка присвоения комплексному блюду");
                 cc100 = value;
             }
+        }
+
+        /// <summary>
+        /// Shared composite computation for all four per-100 values. The children's amounts are
+        /// summed and divided by the children's total mass, then scaled to 100. The first child
+        /// whose per-100 value is -1 makes the whole result -1, so unknown passes upward.
+        /// </summary>
+        /// <param name="per100">Reads a child's per-100 value, checked against -1</param>
+        /// <param name="amount">Reads a child's Mass-scaled amount</param>
+        private double ComputePer100(Func<DishOLD, double> per100, Func<DishOLD, double> amount)
+        {
+            double sum = 0;
+            int m = 0;
+            for (int i = 0; i < Dishes.Count; i++)
+            {
+                if (per100(Dishes[i]) == -1) return -1;
+                m += Dishes[i].Mass;
+                sum += amount(Dishes[i]);
+            }
+            return sum * 100 / m;
         }
         public List<DishOLD> Dishes = new List<DishOLD>();
         /// <summary>
@@ -318,13 +304,13 @@
         }
 
         /// <summary>
-        /// Values are rounded to one decimal and an unknown -1 nutrient is shown as "?". Calories
-        /// is printed without that check.
+        /// Values are rounded to one decimal and an unknown -1 value, calories included, is shown
+        /// as "?".
         /// </summary>
         public override string ToString()
         {
             return
-                "ккал=" + Math.Round(this.Calories, 1).ToString() +
+                "ккал=" + ((Calories == -1) ? "?" : Math.Round(this.Calories, 1).ToString()) +
                 "    Б=" + ((Proteins == -1) ? "?" : Math.Round(this.Proteins, 1).ToString()) +
                 "    Ж=" + ((Fats == -1) ? "?" : Math.Round(this.Fats, 1).ToString()) +
                 "    У=" + ((Carbs == -1) ? "?" : Math.Round(this.Carbs, 1).ToString());
@@ -339,9 +325,9 @@
             if (nesting < 1) return this.ToString();
             else if (IsCompl)
             {
-                double b = GetTotalB(nesting),
+                double cc = GetTotalCc(nesting), b = GetTotalB(nesting),
                     g = GetTotalG(nesting), u = GetTotalU(nesting);
-                return "ккал=" + Math.Round(GetTotalCc(nesting), 1).ToString() +
+                return "ккал=" + ((cc == -1) ? "?" : Math.Round(cc, 1).ToString()) +
                     "    Б=" + ((b == -1) ? "?" : Math.Round(b, 1).ToString()) +
                     "    Ж=" + ((g == -1) ? "?" : Math.Round(g, 1).ToString()) +
                     "    У=" + ((u == -1) ? "?" : Math.Round(u, 1).ToString());
@@ -369,7 +355,7 @@
 
         /// <summary>
         /// Same recursion as GetTotalMass over Calories; at depth 0 each item contributes its
-        /// Mass-scaled calories.
+        /// Mass-scaled calories. Like GetTotalB it returns -1 as soon as any child result is -1.
         /// </summary>
         public double GetTotalCc(int nesting)
         {
@@ -377,7 +363,12 @@
             else
             {
                 double cc = 0;
-                for (int i = 0; i < Dishes.Count; i++) cc += Dishes[i].GetTotalCc(nesting - 1);
+                for (int i = 0; i < Dishes.Count; i++)
+                {
+                    double z = Dishes[i].GetTotalCc(nesting - 1);
+                    if (z == -1) return -1;//если калорийность неизвестна хоть у одного ингредиента - сумма -1
+                    else cc += z;
+                }
                 return cc;
             }
         }
